The statement line item comparer spells out the same null handling three times, for item date, credit group and credit id. Each copy is a four-way branch that differs only in the column, so the sort order is hard to read and a fix to the null rule could easily miss a copy. The comment that lists the sort keys also leaves out the payment flag, although the code sorts on it. State the null rule once, let each key read as one short step, and make the list complete. The resulting order must stay exactly the same for every pair of rows.

The comparer works as a chain. It compares one key, and only when the result is still 0 does it go on to the next. For most keys that is a single `CompareTo` call under an `if (compare == 0)`. For `ItemDate`, `CreditGroupUid` and `CreditUid` it is a whole nested block, because those columns can be null in the row and the null has to be tested before the typed value is used.

Those three blocks are identical apart from the column. Each asks whether both rows are null and gives 0, then whether only `a` is null and gives -1, then whether only `b` is null and gives 1, and otherwise compares the typed values. The column name is written four times as a string in each block, plus twice as a property. A slip in one of those strings would still compile and would quietly order rows by the wrong null test.

The real cost is that the rule "null sorts first" has no home. It is explained in a comment inside the `ItemDate` block, while the other two blocks carry the same rule without a word. Anyone changing the rule has to notice that there are three copies, and anyone reading the order has to get through three ladders to see that they are the same ladder.

I want one place that answers the null question for a given column, and I want the typed comparison to stay where the key is listed. So I add a private static helper, `TryCompareNulls`, which takes both rows and the column name. It hands back the result through an `out` parameter and returns true when at least one side is null, meaning the null test alone has settled this key. When it returns false, both values are present and the caller compares them.

The boolean return matters because 0 is ambiguous here. Two nulls and two present values both leave the null test at 0, yet only in the second case may the typed properties be read. The existing blocks never touch `a.ItemDate` or `b.ItemDate` when either is null, probably because the typed getter cannot represent a missing value. A helper that returned only an int would lose that distinction and the caller would have to test the columns again.

I considered a helper that also does the typed comparison, taking the two values as arguments. That reads nicely but evaluates both properties before the null test runs, which is exactly what the present branches avoid. Passing a delegate that fetches the value would solve that, but it adds a generic signature and three anonymous methods in order to hide one plain `CompareTo` line. Comparing raw column values from the row is no better, since it could bypass whatever conversion the properties do. Keeping the typed line at the call site is the smallest thing that works.

At each call site the condition becomes `compare == 0 && !TryCompareNulls(a, b, "ItemDate", out compare)`. The short circuit carries weight here. If an earlier key has already decided the order, the helper is not called at all, so the `out` argument cannot overwrite the earlier result. If the helper is called, `compare` was 0 anyway, so assigning it loses nothing.

Take a row `a` with a null `ItemDate` and a row `b` dated 5 March 2024, equal on the keys before that. Today the both-null test fails, the test on `a` succeeds, and `compare` becomes -1, so `a` comes first. In the new form `aIsNull` is true and `bIsNull` is false, the helper sets -1 and returns true, the typed comparison is skipped, and the later `compare == 0` checks fail. Swapping the two rows gives 1 both before and after.

Now take two rows that both have a null `CreditGroupUid`. Today the first branch leaves 0 and the chain goes on to `IsPayment`. The helper sees the two flags equal, sets 0 and returns true, so the properties are not read and the chain again goes on to `IsPayment`. If both rows do have a credit group, the flags are again equal and the value is 0, but the return is false and the two ids are compared as they are now.

Inside the helper I read each null flag once into a local and branch on whether they agree. This covers all four combinations in three branches, and the return value separates the two that agree. The results stay at -1, 0 and 1, so nothing changes for code that looks at the sign, or even at the exact number, of a result decided by a null.

There is a smaller untidiness at the top of the method. `compare` is set to 0 and then overwritten by the superbill date comparison before anything reads it. Declaring it at that first comparison makes the chain start where it really starts. The key list in the comment goes from `CreditGroupUid` straight to `CreditUid`, while the code compares `IsPayment` between the two with its operands swapped. Once the steps read one per key, that gap stands out, so I add the missing entry and mark it as descending.

The helper stays private to the comparer, because the rule it states is a sorting decision and not a property of the line item. The rest of the program handles these rows through lists of `ViewStatementLineItem` from the relation and the factory, and nothing in that surface moves. Code that sorts with this comparer should need no adjustment, since its constructor and its `Compare` signature are not part of this.

A test should pin the order and leave the helper alone. For each of the three nullable columns it should cover null against present, present against null, both null with a difference in a later key, and both present with different values. One more case is worth having: a pair already decided by `SuperbillDate` whose item dates are null on the opposite side, so that the null test would say the reverse. It proves that an earlier decision is never overwritten through the `out` parameter, which is the one new way this shape could go wrong.

@@ -62,15 +62,15 @@
 			//By Credit DisplayOrder
 			//By ItemDate
 			//By CreditGroupUid
+			//By IsPayment, descending
 			//By CreditUid
 			//By CreditSubOrder
-			int compare = 0;
 
 			ViewStatementLineItem a = (ViewStatementLineItem)x;
 			ViewStatementLineItem b = (ViewStatementLineItem)y;
 
 			// Ascending: earlier superbills first, with ties broken by the superbill id.
-			compare = a.SuperbillDate.CompareTo(b.SuperbillDate);
+			int compare = a.SuperbillDate.CompareTo(b.SuperbillDate);
 
 			if (compare == 0)
 				compare = a.SuperbillUid.CompareTo(b.SuperbillUid);
@@ -78,48 +78,20 @@
 			if (compare == 0)
 				compare = a.DisplayOrder.CompareTo(b.DisplayOrder);
 
-			if (compare == 0)
-			{
-				// Null sorts first. Example: a with no ItemDate and b dated gives -1, so a comes
-				// first; two nulls tie and fall through to the credit group.
-				if (a.IsDBNullValue("ItemDate") && b.IsDBNullValue("ItemDate"))
-					compare = 0;
-				else if (a.IsDBNullValue("ItemDate"))
-					compare = -1;
-				else if (b.IsDBNullValue("ItemDate"))
-					compare = 1;
-				else
-					compare = a.ItemDate.CompareTo(b.ItemDate);
-			}
+			// For the nullable keys the typed values are compared only when both rows have one.
+			if (compare == 0 && !TryCompareNulls(a, b, "ItemDate", out compare))
+				compare = a.ItemDate.CompareTo(b.ItemDate);
 
-			if (compare == 0)
-			{
-				if (a.IsDBNullValue("CreditGroupUid") && b.IsDBNullValue("CreditGroupUid"))
-					compare = 0;
-				else if (a.IsDBNullValue("CreditGroupUid"))
-					compare = -1;
-				else if (b.IsDBNullValue("CreditGroupUid"))
-					compare = 1;
-				else
-					compare = a.CreditGroupUid.CompareTo(b.CreditGroupUid);
-			}
+			if (compare == 0 && !TryCompareNulls(a, b, "CreditGroupUid", out compare))
+				compare = a.CreditGroupUid.CompareTo(b.CreditGroupUid);
 
 			// The operands are swapped, so the higher IsPayment value comes first; for a bool,
 			// payments sort before non-payments within the same credit group.
 			if (compare == 0)
 				compare = b.IsPayment.CompareTo(a.IsPayment);
 
-			if (compare == 0)
-			{
-				if (a.IsDBNullValue("CreditUid") && b.IsDBNullValue("CreditUid"))
-					compare = 0;
-				else if (a.IsDBNullValue("CreditUid"))
-					compare = -1;
-				else if (b.IsDBNullValue("CreditUid"))
-					compare = 1;
-				else
-					compare = a.CreditUid.CompareTo(b.CreditUid);
-			}
+			if (compare == 0 && !TryCompareNulls(a, b, "CreditUid", out compare))
+				compare = a.CreditUid.CompareTo(b.CreditUid);
 
 			// Last tiebreak; rows equal here compare as 0.
 			if (compare == 0)
@@ -127,5 +99,26 @@
 
 			return compare;
 		}
+
+		/// <summary>
+		/// Orders two rows by whether the column is null; null sorts first. Returns true when at
+		/// least one row is null there, so compare is final for this key: -1 when only a is null,
+		/// 1 when only b is null, 0 when both are. Returns false, with compare at 0, when both rows
+		/// have a value and the caller still has to compare the values themselves.
+		/// </summary>
+		private static bool TryCompareNulls(ViewStatementLineItem a, ViewStatementLineItem b, string columnName, out int compare)
+		{
+			bool aIsNull = a.IsDBNullValue(columnName);
+			bool bIsNull = b.IsDBNullValue(columnName);
+
+			if (aIsNull == bIsNull)
+				compare = 0;
+			else if (aIsNull)
+				compare = -1;
+			else
+				compare = 1;
+
+			return aIsNull || bIsNull;
+		}
 	}
 }
